The store income chart shows the monthly sales figure for the current month, but nothing on the twelve bars says which month that is. Both the all-stores view and the single-store view should mark the current month's bar so the figure and the chart can be matched.

Draw_storeIncomeGraph draws twelve bars, 12 pixels apart, starting at x=57 on the baseline y=136. Under them it prints a yearly total and a monthly total. The monthly total reads the month index in apdat_.save_.ints[2]. In the all-stores view it adds player_income[s][0][ints[2]][0] over three stores, and in the single-store view it reads the same entry for nowStore_index. The chart itself treats every month the same, so the player has to guess which bar the "月間売上" figure belongs to. This is the same in both branches.

I want a small marker under the current month's bar. The chart's frame rectangles end at y=148 and the separator line sits at y=154, so a one-pixel line at y=150 falls in the free gap and touches neither the label strip nor the bars. The bar for month m starts at x+(m*12) and is 9 pixels wide, so a line from x+(m*12) to x+(m*12)+8 spans exactly that bar. I considered tinting the current bar a different colour. In the all-stores view, though, the colour already identifies the store, and in the single-store view it shows the sign. An extra colour would clash with both, so a separate marker is clearer. I use SC_WINDOW_RED, which the file already uses for text, and the colour is set back to SC_WINDOW_BLACK right after for the totals. That means the following text does not change.

In both branches x is still 57 at that point, because the bar loops only use posX. The marker goes in each branch just before the totals, because the two branches are separate blocks. I guard the index with 0 <= ints[2] < 12, so an unexpected value draws nothing instead of a stray line outside the chart. The monthly figure itself still reads that index directly, as it does today.

For example, with ints[2] = 0 the line runs from (57,150) to (65,150), under the first bar. With ints[2] = 11 it runs from (189,150) to (197,150). Today neither case draws anything there. A test should check that the marker follows ints[2] in both views and that it is left out for a value such as 12.

@@ -398,6 +398,15 @@
 				}
 			}
 			
+			// Marks the current month, save_.ints[2], with a short red line below its bar, so the
+			// monthly figure can be matched to the chart.
+			int nowMonth = apdat_.save_.ints[2] ;
+			if( nowMonth>=0 && nowMonth<12 )
+			{
+				g.SetColor( SC_WINDOW_RED ) ;
+				g.DrawLine( x+( nowMonth*12 ), 150, x+( nowMonth*12 )+8, 150, 1 ) ;
+			}
+			
 			int storeIncomeMonth = 0;
 			// The yearly total adds all twelve months of every one of the three stores. The
 			// monthly total below only uses the month index in save_.ints[2].
@@ -565,6 +574,14 @@
 						g.DrawImage( apdat_.resCom_.img[65], ( float )posX, ( float )(posY-value), 9, 0, 9, value ) ;
 					}
 				}
+			}
+			
+			// Marks the current month below its bar, as in the all-stores view.
+			int nowMonth = apdat_.save_.ints[2] ;
+			if( nowMonth>=0 && nowMonth<12 )
+			{
+				g.SetColor( SC_WINDOW_RED ) ;
+				g.DrawLine( x+( nowMonth*12 ), 150, x+( nowMonth*12 )+8, 150, 1 ) ;
 			}
 			
 			int storeIncomeMonth = 0;
